Every stock fiche header takes its shipment, document and creation stamps from its own clock read, so shortage and surplus fiches built from one count order can disagree. Let callers optionally supply that moment, with UTC values recorded as local time. Existing calls must behave as before.

BaslikOlustur reads DateTime.Now once at the start and uses that value for the shipment, document and creation stamps. That keeps a single header consistent, but the read is private to each call. A count order can lead to both a CountShortage and a CountSurplus fiche, each calling BaslikOlustur separately, so two headers from the same order get two different moments. If the first call runs at 23:59:59 on 1 March and the second at 00:00:00 on 2 March, even the stamped dates differ. With one supplied value of 1 March 23:59:59, both headers carry exactly that.

I add the moment as an optional last parameter, kayitZamani, defaulting to null. The five-argument calls still compile and still fall back to DateTime.Now. Taking the stamps from the order's own date would also make them agree, but it would be wrong: the header already carries the order's date and time separately, and the stamps are meant to say when the fiche is recorded. A static remembered clock value would tie unrelated orders together.

Once a caller can supply the value, its Kind matters. DateTime.Now is local, so a UTC value used as it stands would put a shifted hour, sometimes a wrong day, beside local stamps. On a machine at UTC+3, 1 March 22:30 UTC has to become 2 March 01:30. I convert only when Kind is Utc. Calling ToLocalTime on everything would be a mistake, because it treats an Unspecified value as UTC and would shift a plain new DateTime(...) that most likely already means local time. The DateTime.Now path never enters the conversion.

The comments that speak of a clock read have to change too, since the moment may now come from outside. Tests should pin that two headers built with the same kayitZamani have equal stamps, that a UTC value lands as its local equivalent, that an Unspecified value passes through untouched, and that omitting the argument still gives the current time. The callers that build both fiches still have to pass a shared value to benefit; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds the header record of a stock fiche from a count order, and maps a line currency type to
  * the general currency type written on that header. The header's own date and time come from the
- * order, while the shipment, document and creation stamps all share one clock read taken at the
- * start. The line list starts empty for the caller to fill.
+ * order, while the shipment, document and creation stamps all share one moment: the one the caller
+ * passes, or a clock read taken at the start when none is passed. The line list starts empty for
+ * the caller to fill.
  */
 using SOLRETOR.Logo.Core.Extensions;
 using SOLRETOR.Logo.Models;
@@ -13,10 +14,19 @@
 {
     public static class SayimEmriStokFisi
     {
-        public static LG_FFF_PP_STFICHE BaslikOlustur(SayimEmri emir, STFICHE_TRCODE trcode, IOCODE iocode, DovizTuruSatirlar dovizTuruSatirlar, KullaniciParametreleri kullaniciParametreleri)
+        // kayitZamani is the moment written as the shipment, document and creation stamps. Leave it
+        // out for the current time, or pass one value to several calls so that the fiches of one
+        // order carry the same stamps.
+        public static LG_FFF_PP_STFICHE BaslikOlustur(SayimEmri emir, STFICHE_TRCODE trcode, IOCODE iocode, DovizTuruSatirlar dovizTuruSatirlar, KullaniciParametreleri kullaniciParametreleri, DateTime? kayitZamani = null)
         {
-            // One clock read, so the shipment, document and creation stamps agree to the second.
-            DateTime simdi = DateTime.Now;
+            // One moment, so the shipment, document and creation stamps agree to the second.
+            DateTime simdi = kayitZamani ?? DateTime.Now;
+            // The stamps are local time. Only a value marked as UTC is converted; an unspecified
+            // one is taken as local already.
+            if (simdi.Kind == DateTimeKind.Utc)
+            {
+                simdi = simdi.ToLocalTime();
+            }
             // GENEXCTYP goes through DovizTuruGenelBul, so a line currency type with no mapping
             // throws here and no header is returned. LINEEXCTYP is the raw enum value cast to
             // short.
